Wildcard entries in the bad word list catch innocent words. An entry that ends in a wildcard masks every longer word that starts with the same letters. Today the only way to stop that is to weaken or drop the entry, which lets the real swearword through. Chat needs a way to name specific words that must always be left readable, while everything else is censored as before. Matching should ignore case, like the censoring itself. Text with no allowed words must come out exactly as it does now.

CensorText works through BadWords.censoredWords one entry at a time. Each entry becomes a regex through ToRegexPattern, and each regex runs over the output of the previous pass. A trailing `*` in an entry becomes the lazy `.*?`, and the whole pattern is wrapped in `\b` boundaries. So the lazy part keeps growing until it reaches a word boundary, which in practice means the end of the current word. An entry such as `ass*` therefore matches the whole of "assessment". StarCensoredMatch replaces every character of the match with a grawlix, so an everyday word disappears from the chat. There is no way today to keep one word out of the censor without changing the entry itself.

What I want is an allowlist kept inside Censor. Callers register a word once, and any match whose full text equals that word is returned unchanged. The natural place for the check is the match evaluator, because it already receives the exact matched text. If the check lived there, every pattern in the loop would respect the allowlist with no change to the loop or to ToRegexPattern.

I considered two other approaches. One is to change ToRegexPattern so wildcards stop earlier or exclude certain words. That would need negative lookaheads built from the allowlist and would make every pattern harder to reason about. The other is to split the text into words before censoring. That breaks the design the file already has, where a pattern may legitimately span characters that are not word characters. Checking the finished match is simpler, and it is exact: it only spares a word when the censor would otherwise mask precisely that word.

Comparison has to ignore case. The regex runs with IgnoreCase and CultureInvariant, so a match may come back as "Assessment" or "ASSESSMENT". A HashSet built with StringComparer.InvariantCultureIgnoreCase behaves the same way as the patterns. It also makes lookups cheap, which matters because the evaluator runs for every match of every entry on every message.

An allowed match should also leave curGrawlixIndex where it is. The field is shared and never reset, so each masked character moves it on. Returning early, before the loop, means an allowed word consumes no symbols. The masking of the other words in the same message then stays exactly what it would have been had the allowed word not been there. The existing comment about output length matching match length stays true, because an allowed word is returned as is.

The public surface is AllowWord, DisallowWord and ClearAllowedWords. Adding a word to the set is idempotent. DisallowWord reports whether the word was present, which is useful for a settings screen. Clearing exists so tests and config reloads can start from a clean state. A null word throws ArgumentNullException, in the same way CensorText already does for null text. An empty string can be added harmlessly. Stored matches are never compared against anything but the exact matched span, so it has no effect in practice.

Now the chained passes. Because each entry runs over the previous output, an allowed word stays in the text for every later pattern. Each later match goes through the same evaluator, so the word survives all passes. The limit is that the allowlist compares whole matches only. If some later entry happens to match a different span that merely contains the allowed word, that span is masked, because it is not the allowed word. Likewise, allowing "assessment" does nothing for a bare "ass" match, which is correct.

To show the difference, suppose the list contains `ass*` and curGrawlixIndex is 0. Today "assessment due" becomes "@!#$%^&*@! due". The ten characters of "assessment" take the eight grawlixes in order and wrap around, and the index ends at 10. After AllowWord("assessment"), the same input comes back as "assessment due" and the index stays at 0. "ASSESSMENT due" also comes back unchanged, because of the case-insensitive comparer. Text with no allowed words, like "hello there", is unaffected either way, and CensorText(null) still throws ArgumentNullException. Existing callers keep their behaviour, because the set starts empty.

The set is static, like the grawlix index, so it is shared across all callers. The avatar speech balloon and the message list both call CensorText and would honour the same allowlist. That is what we want: a word should not be readable in one place and masked in another. I assume these calls all come from the main thread, as the shared index already does; a plain HashSet is not safe for concurrent writes. The CensorText summary and the loop comment need a sentence each so they do not claim every match is masked.

A test should allow a word caught by a wildcard entry and check that it survives in mixed case. It should check that a neighbouring real swearword is still masked, and that DisallowWord restores masking. It should call ClearAllowedWords afterwards so the shared state does not leak into other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -20,8 +21,49 @@
         private static char[] grawlixes = new char[]{'@', '!', '#', '$', '%', '^', '&', '*'};
 
         /// <summary>
+        /// Words that are never masked, even when a listed pattern matches them exactly.
+        /// Compared ignoring case, like the censor patterns themselves.
+        /// </summary>
+        private static HashSet<string> allowedWords = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Adds a word that must be left as it is, e.g. an innocent word that a
+        /// wildcard entry in the bad word list would otherwise catch.
+        /// </summary>
+        public static void AllowWord(string word)
+        {
+            if (word == null)
+            {
+                throw new System.ArgumentNullException("word");
+            }
+            allowedWords.Add(word);
+        }
+
+        /// <summary>
+        /// Removes a word from the allowed words so it is censored again when matched.
+        /// Returns true if the word was allowed before.
+        /// </summary>
+        public static bool DisallowWord(string word)
+        {
+            if (word == null)
+            {
+                throw new System.ArgumentNullException("word");
+            }
+            return allowedWords.Remove(word);
+        }
+
+        /// <summary>
+        /// Removes all allowed words.
+        /// </summary>
+        public static void ClearAllowedWords()
+        {
+            allowedWords.Clear();
+        }
+
+        /// <summary>
         /// Replaces all swear words with grawlixes and returns
         /// the censored block of text.
+        /// A match that is exactly an allowed word (ignoring case) is left as it is.
         /// </summary>
         public static string CensorText(string text)
         {
@@ -33,7 +75,7 @@
             string result = text;
 
             // Each word's pattern runs over the output of the previous one, so already-masked text
-            // is searched again.
+            // is searched again. Allowed words stay in the text and are spared by every pattern.
             foreach (string word in BadWords.censoredWords)
             {
                 var rx = ToRegexPattern(word);
@@ -52,6 +94,11 @@
         {
             // Output length equals match length, so text length stays the same after censoring.
             string word = m.Captures[0].Value;
+            // Allowed words are returned untouched and use up no grawlixes.
+            if (allowedWords.Contains(word))
+            {
+                return word;
+            }
             int wordLength = word.Length;
             string grawlixesForWord = string.Empty;
             for (int i = 0; i < wordLength; i++)
